In HEC-22 third edition structure loss mode, a catch basin profile always draws levels rebuilt from the out RENDATIA and the losses, so the computed in and out levels cannot be plotted for comparison. Let callers choose the computed levels per adapter, keeping today's drawing as the default.

When HasHEC22ThirdEditionResults and IsRENDATIAStructureLossMode both hold, the adapter rebuilds both ends from the out RENDATIA plus the entrance loss, and the additional structure losses go on the higher side. The computed in value then only helps decide which side is higher and where the crossing offset falls; its own level is never what gets drawn. Someone checking a profile against the node results has no way to ask for the computed levels, because nothing but those two conditions decides which way the points are built.

I want a switch on the adapter itself, as a public settable property that is false unless someone sets it. A constructor parameter would be the other obvious route, but the two profile builders already construct this adapter, and one more argument on signatures that long buys nothing. With a property, their calls compile as they do now and get the same points. Naming it so that false means today's drawing also avoids setting a default in each constructor.

The switch belongs in the condition that selects the rebuilt levels, not in the loss values. Zeroing the additional losses would still leave both ends at the out value plus the entrance loss, which is not the computed result. It could also clash with intersectXOffset, which is worked out from leftRENDATIAValue and rightRENDATIAValue. Skipping the whole block keeps the end levels and that crossing offset based on the same pair of values.

Take an in value of 101 on the left, an out value of 100 on the right, an entrance loss of 0.5 and total losses of 1.2. Today the ends come out at 101.7 and 100.5. With the property set they are 101 and 100, and with it left false they stay at 101.7 and 100.5. A test should pin both settings in structure loss mode, and also check that the property makes no difference when that mode is off. A level above TopElevation with the property set is worth a case too, since the area should stay capped there.

@@ -82,6 +82,17 @@
 		}
 		#endregion Constructors
 
+		#region Properties
+
+		/// <summary>
+		/// Set to true to draw the computed RENDATIA-in and RENDATIA-out levels even under HEC-22
+		/// third edition structure loss mode. The default, false, draws the levels rebuilt from the
+		/// losses in that mode. Area points are capped at TopElevation either way.
+		/// </summary>
+		public bool ShowComputedLevelsInStructureLossMode { get; set; }
+
+		#endregion Properties
+
 		#region IProfilePointAdapter Overrides
 
 		/// <summary>
@@ -134,8 +145,12 @@
 
 				// Under HEC-22 third edition structure loss mode, both ends are rebuilt from the
 				// out RENDATIA plus the entrance loss. The additional structure losses go only on the
-				// side whose RENDATIA is higher.
-				if (HasHEC22ThirdEditionResults() && IsRENDATIAStructureLossMode())
+				// side whose RENDATIA is higher. When ShowComputedLevelsInStructureLossMode is set,
+				// the else branch draws the left and right values as computed instead.
+				bool useStructureLossLevels = !ShowComputedLevelsInStructureLossMode
+					&& HasHEC22ThirdEditionResults()
+					&& IsRENDATIAStructureLossMode();
+				if (useStructureLossLevels)
 				{
 					var totalRendatia = Hec22TotalAdditionalStructureLossesField.GetDoubleValue(DomainElement.Id);
 					var entranceLoss = Hec22EntranceLossField.GetDoubleValue(DomainElement.Id);
